The bill-of-lading text blocks list container sizes and pack types in an arbitrary order. When the ticked goods rows mix several sizes or packs, the goods description of an FCL job, the container total in words, the pieces total and the container volume can each show them in a sequence that does not match the grid. Operators check these blocks against the rows they ticked, so the order should be predictable. Every one of these texts should list each size or pack type in the order it first appears among the selected rows. Counts, sums, wording and separators stay as they are.

The text builders share one pattern: walk the grid, skip rows that are not ticked, tally by a string key, then loop over the keys of the tally and join the entries. The tally is a Hashtable in every case. A Hashtable makes no promise about the order of its Keys collection; that order follows from hash codes and bucket positions, not from insertion. The present comments say as much: the container sizes may appear in any order, and the pack types come in hashtable order.

The counts are right, so this is purely a presentation fault, but it sits in text that ends up on a bill of lading. The form puts the results into fields such as UTEGoodsDesc, UTETotalEN and UTEPieces, and keeps the volume text in ContainerVolume. A reader who compares those with the ticked rows has no rule to go by. String hash codes may also differ between runtimes or process bitness, so the same job can read differently on two machines.

Take three ticked rows sized 40HQ, 20GP and 40HQ. The present lines tally 40HQ as 2 and 20GP as 1, and the summary can come out as " 2X40HQ, 1X20GP" or as " 1X20GP, 2X40HQ", depending only on hashing. With the tally kept in order of first appearance, the result is always " 2X40HQ, 1X20GP". The pieces total behaves the same way: rows of 10 CTNS, 2 PLTS and 5 CTNS can give "15 CTNS/2 PLTS" or "2 PLTS/15 CTNS" now, and always give the first form afterwards.

The order I want is that of the first selected row carrying each key. It needs no extra knowledge of sizes or packs, and the operator already sees it in the grid. Sorting the keys alphabetically would be stable too, but it would put 20GP ahead of 40HQ even when the operator lists 40HQ first, so the text would still disagree with the rows. A fixed ranking of sizes would be a business rule that nothing in this code supports.

OrderedDictionary from System.Collections.Specialized fits best. It enumerates Keys in insertion order, takes object keys and values as the Hashtable does, and compares strings case-sensitively by default, so two codes that are distinct today stay distinct. A generic Dictionary would be tempting, but its enumeration order is documented as undefined, so it would only hide the same fault. A separate list of keys beside the Hashtable would work, but each builder would then have two structures to keep in step.

Swapping the type alone is not enough. When a key repeats, the three container tallies and the pieces tally read the count, call Remove and then Add the key again. In a Hashtable that is merely roundabout; in an OrderedDictionary it moves the key to the end. For 40HQ, 20GP, 40HQ it would leave 20GP first, which is wrong in a new and more consistent way. The repeat branch therefore has to assign through the key, which replaces the value and leaves the position alone. The volume tally already assigns that way, so it needs only the new type and the membership call.

OrderedDictionary has Contains rather than ContainsKey, so each membership check changes its name with no change in meaning. It also has an integer indexer next to the object one. All keys here are declared as string, so ht[containerSizeID] and ht[packTypeID] bind to the key lookup and never to a position. The values come back as object, so the conversions to int and decimal remain, and the foreach loops over Keys with a string variable still compile.

The edge cases carry over. With nothing ticked the dictionary is empty and the loops over Keys do not run, exactly as with an empty Hashtable. An empty size code is still a valid key and is tallied as before. A DBNull piece still counts as 0 and still registers its pack type, which now also fixes that pack type's place in the list. The decimal sums add the same operands in the same sequence, so their scale and printed form do not move.

The method names and signatures stay the same, so the callers need nothing. What they do notice is the sequence of entries whenever several sizes or packs are ticked, and that is the point of the work. Stored bills are not touched; only newly built text follows the new order. If other helpers outside these builders produce similar lists, their ordering still has to be checked separately. A few comments describe hashtable order and would become false, so they have to state the new rule.

A test should use a repeated key with a different one in between, since that is the case that catches both the hash order and the move to the end. For 40HQ, 20GP, 40HQ I would check both FCL description variants, the total in words and the volume text, each with 40HQ first and counted twice. A second case with 20GP ticked first should start with 20GP, which rules out an accidental sort. An unticked row at the top with a third size should have no influence on content or order. For pieces, the CTNS, PLTS, CTNS rows above are enough.

@@ -24,7 +24,7 @@
 using RENRILIA.Cargo.ComLib;
 
 using Infragistics.Win.UltraWinGrid;
-using System.Collections;
+using System.Collections.Specialized;
 
 namespace RENRILIA.Cargo.WinCargo
 {  
@@ -67,7 +67,7 @@
 
                         // Counts selected rows per ContainerSizeID. For example, rows sized 40HQ,
                         // 40HQ and 20GP give 40HQ=2 and 20GP=1.
-                        Hashtable ht = new Hashtable();
+                        OrderedDictionary ht = new OrderedDictionary();
                         foreach (UltraGridRow dr in ug.Rows)
                         {
                             if (dr.Cells["Select"].Value == null || ! Convert.ToBoolean(  dr.Cells["Select"].Value))
@@ -76,24 +76,21 @@
                             }
 
                             string containerSizeID = dr.Cells["ContainerSizeID"].Text;
-                            if (!ht.ContainsKey(containerSizeID))
+                            if (!ht.Contains(containerSizeID))
                             {
                                 ht.Add(containerSizeID, 1);
                             }
                             else
                             {
-                                // Hashtable stores boxed values, so the count is read out,
-                                // incremented and stored again under the same key.
-                                int count = Convert.ToInt32(ht[containerSizeID]);
-                                count++;
-                                ht.Remove(containerSizeID);
-                                ht.Add(containerSizeID, count);
+                                // Assigning through the key keeps the size in its first place;
+                                // removing and adding it again would move it to the end.
+                                ht[containerSizeID] = Convert.ToInt32(ht[containerSizeID]) + 1;
                             }
                         }
 
-                        // Hashtable key order is not row order, so the container sizes may appear
-                        // in any order. For the counts above this builds " 2X40HQ, 1X20GP", with a
-                        // leading space before each entry.
+                        // The container sizes appear in the order of their first selected row. For
+                        // the counts above this builds " 2X40HQ, 1X20GP", with a leading space
+                        // before each entry.
                         foreach (string containerSizeID in ht.Keys)
                         {
                             if (strTmp != "") strTmp += ",";
@@ -118,7 +115,7 @@
                         // differ.
                         BLSample = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
 
-                        Hashtable ht = new Hashtable();
+                        OrderedDictionary ht = new OrderedDictionary();
                         foreach (UltraGridRow dr in ug.Rows)
                         {
                             if (dr.Cells["Select"].Value == null || !Convert.ToBoolean(dr.Cells["Select"].Value))
@@ -127,16 +124,13 @@
                             }
 
                             string containerSizeID = dr.Cells["ContainerSizeID"].Text;
-                            if (!ht.ContainsKey(containerSizeID))
+                            if (!ht.Contains(containerSizeID))
                             {
                                 ht.Add(containerSizeID, 1);
                             }
                             else
                             {
-                                int count = Convert.ToInt32(ht[containerSizeID]);
-                                count++;
-                                ht.Remove(containerSizeID);
-                                ht.Add(containerSizeID, count);
+                                ht[containerSizeID] = Convert.ToInt32(ht[containerSizeID]) + 1;
                             }
                         }
 
@@ -211,7 +205,7 @@
                 // the piece-based total.
                 if (TransitModeID == "FCL" && TransitTypeID == "Sea")
                 {
-                    Hashtable ht = new Hashtable();
+                    OrderedDictionary ht = new OrderedDictionary();
                     foreach (UltraGridRow dr in ug.Rows)
                     {
                         if (dr.Cells["Select"].Value == null || !Convert.ToBoolean(dr.Cells["Select"].Value))
@@ -220,22 +214,19 @@
                         }
 
                         string containerSizeID = dr.Cells["ContainerSizeID"].Text;
-                        if (!ht.ContainsKey(containerSizeID))
+                        if (!ht.Contains(containerSizeID))
                         {
                             ht.Add(containerSizeID, 1);
                         }
                         else
                         {
-                            int count = Convert.ToInt32(ht[containerSizeID]);
-                            count++;
-                            ht.Remove(containerSizeID);
-                            ht.Add(containerSizeID, count);
+                            ht[containerSizeID] = Convert.ToInt32(ht[containerSizeID]) + 1;
                         }
                     }
 
                     // Each count is passed as a string to Helper.NumberToWords, so the output
                     // reads "TOTAL:" + words + " X 40HQ" per size. Sizes are joined by commas with
-                    // no space and appear in hashtable order.
+                    // no space and appear in the order of their first selected row.
                     foreach (string containerSizeID in ht.Keys)
                     {
                         if (result != "") result += ",";
@@ -267,15 +258,15 @@
 
         /// <summary>
         /// Sums Piece per PackTypeID over the selected rows and joins the sums with "/". For
-        /// example, 10 CTNS, 5 CTNS and 2 PLTS give "15 CTNS/2 PLTS", with pack types in hashtable
-        /// order.
+        /// example, 10 CTNS, 2 PLTS and 5 CTNS give "15 CTNS/2 PLTS", with pack types in the order
+        /// of their first selected row.
         /// </summary>
         private string GetGoodsPiece(UltraGrid ug) 
         {
             try
             {
                 string result = "";
-                Hashtable ht = new Hashtable();
+                OrderedDictionary ht = new OrderedDictionary();
                 foreach (UltraGridRow dr in ug.Rows)
                 {
                     if (dr.Cells["Select"].Value == null || !Convert.ToBoolean(dr.Cells["Select"].Value))
@@ -287,16 +278,13 @@
                     // A DBNull piece counts as 0, but the pack type is still added, so such a row
                     // can show "0 <pack>".
                     decimal piece = dr.Cells["Piece"].Value  == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["Piece"].Value);
-                    if (!ht.ContainsKey(packTypeID))
+                    if (!ht.Contains(packTypeID))
                     {
                         ht.Add(packTypeID, piece);
                     }
                     else
                     {
-                        decimal count = Convert.ToDecimal(ht[packTypeID]);
-                        count = count + piece;
-                        ht.Remove(packTypeID);
-                        ht.Add(packTypeID, count);
+                        ht[packTypeID] = Convert.ToDecimal(ht[packTypeID]) + piece;
                     }
                 }
 
@@ -515,7 +503,7 @@
             {
                 string result = "";
 
-                Hashtable httb = new Hashtable();
+                OrderedDictionary httb = new OrderedDictionary();
                 foreach (UltraGridRow dr in ug.Rows)
                 {
                     if (dr.Cells["Select"].Value == null || !Convert.ToBoolean(dr.Cells["Select"].Value))
@@ -525,8 +513,9 @@
                    
                     string containerSizeID=GHelper.GetDBString( dr.Cells["ContainerSizeID"].Value );
 
-                    // Indexer assignment adds a new key or replaces the count in one step.
-                    if(httb.ContainsKey(containerSizeID ))
+                    // Indexer assignment adds a new key or replaces the count in one step, so the
+                    // sizes stay in the order of their first selected row.
+                    if(httb.Contains(containerSizeID ))
                     {
                         httb[containerSizeID]=GHelper.GetDBInt(httb[containerSizeID])+1;
                     }
